Page captures are always saved to whatever the current working directory happens to be, so callers cannot choose where the JPEG goes. Let callers pick an output folder, creating it if it is missing. Keep today's behaviour when no folder is given.

At the end of `create`, the bitmap is saved with `bp.Save`. The name passed in is only the timestamp from `DateTime.Now.ToString("yyyyMMddHHmmss")` plus `_WebPage.jpg`. Since that is a bare file name, Windows resolves it against the process's current directory, and the summary on `create` says as much. For a form this is fragile. The current directory can shift after file dialogs or launch shortcuts, and no caller can send captures to a known folder without changing global process state first.

I'll add a public `OutputDirectory` beside the existing public `webBrowser1` field, and make it a plain public field in the same style. It stays null by default. When it is null or empty, the save uses the bare file name exactly as now, so current behaviour is unchanged. When it is set, I create the folder with `System.IO.Directory.CreateDirectory` and join the name with `System.IO.Path.Combine`. `CreateDirectory` does nothing if the folder already exists. I use fully qualified names, the way the file already calls `System.Threading.Thread.Sleep` and `System.Runtime.InteropServices.Marshal.Release`, so no new using line is needed. I considered a parameter on `create`, but it is an event-handler signature, so a settable member is the natural fit. Changing the process current directory would be a side effect on the whole application.

Edge cases: a relative `OutputDirectory` still resolves against the current directory, which is consistent. An invalid path makes `CreateDirectory` or `Save` throw. That matches how the existing save already fails and needs no special handling. The timestamp format and the `_WebPage.jpg` suffix stay as they are. The summary on `create` currently says the file goes relative to the current directory, so I'll reword it to mention the new option.

Example: a capture at 2024-05-01 12:34:56 with `OutputDirectory` unset writes `20240501123456_WebPage.jpg` into the current directory, today and afterwards. With `OutputDirectory` set to `C:\shots`, which doesn't exist yet, the folder is created and the file lands at `C:\shots\20240501123456_WebPage.jpg`. A test should pin both cases and check that a missing folder gets created.

@@ -24,8 +24,14 @@
 
         public WebBrowser webBrowser1 = new WebBrowser();
         /// <summary>
+        /// Folder the captured JPEG is written to. When null or empty the image is saved to the
+        /// current directory. A missing folder is created before saving.
+        /// </summary>
+        public string OutputDirectory = null;
+        /// <summary>
         /// Runs the whole capture on the calling thread. The file name is the local time to the
-        /// second plus _WebPage.jpg, written relative to the current directory.
+        /// second plus _WebPage.jpg, written to OutputDirectory or, if unset, relative to the
+        /// current directory.
         /// </summary>
         private void create(object sender, EventArgs e)
         {
@@ -84,7 +90,14 @@
             g.Dispose();
 
             //画像ファイルの保存
-            bp.Save(DateTime.Now.ToString("yyyyMMddHHmmss") + "_WebPage.jpg", ImageFormat.Jpeg);
+            string fileName = DateTime.Now.ToString("yyyyMMddHHmmss") + "_WebPage.jpg";
+            if (!string.IsNullOrEmpty(this.OutputDirectory))
+            {
+                // 保存先フォルダがなければ作成する
+                System.IO.Directory.CreateDirectory(this.OutputDirectory);
+                fileName = System.IO.Path.Combine(this.OutputDirectory, fileName);
+            }
+            bp.Save(fileName, ImageFormat.Jpeg);
             bp.Dispose();
 
         }
